The host can only be driven by typing or piping commands into standard input. A recorded playthrough cannot carry comments or blank lines: each one counts as an unknown command and prints the help text and a screen. The output also never shows which command produced which screen, and a mistyped command in a long run goes unnoticed while the rest carries on.

I want to be able to name a script file after the scene. Its blank lines and # comments should be skipped, and each command should be echoed before its screen. An unknown command should stop the run, report its line, and set a failing exit code. Interactive use must stay as it is.

Right now `Main` takes only a scene name from `args[0]`. It loads PlayerPrefs, starts the game and prints the first screen. Then it loops on `Console.ReadLine` until `Engine.quit` is set or input ends, passing each line to `Command` and printing `Screen()` after it. Any further argument is ignored. The only way to replay a sequence is to pipe it in.

Piping works badly for anything longer than a few lines. `Command` splits the trimmed line on spaces and switches on the first word. A comment line such as "# skip the splash" has the first word "#". A blank line has an empty first word. Both fall to `default`, which prints "commands: wait S, tap, key K, click NAME, drag NAME DX DY" and returns, and `Main` then prints a whole screen for it.

Nothing in the transcript says which command led to which screen, so the output of a piped run is hard to read. A typo is treated the same way as a comment: help text, a screen, and the run goes on. The process still ends as if everything had worked. A recorded script that drifts out of date therefore fails silently.

I will take the script as a second argument, after the scene. I considered two other approaches. One is to keep stdin and teach `Command` itself to skip blanks and `#` lines. That would change what an interactive blank line does today, and it would change what `Command` does for its other callers. Those callers are probably the test helpers, which run a list of commands straight through `Host.Command`.

The other approach is a new command that loads a file from inside the loop. That would mix two sources of input. A file argument keeps the interactive path exactly as it is and gives the batch path its own rules.

To share the loop, I will move it out of `Main` into a `Run(TextReader, bool)`. `Main` passes `Console.In`, which reads the same as `Console.ReadLine`, for interactive use. For a script it passes a reader over the file inside a `using` block. `Main` also checks the script exists before loading prefs or starting the engine. If it is missing, `Main` prints "no script PATH" to standard error, sets `Environment.ExitCode` to 1 and returns without touching PlayerPrefs.

Inside `Run`, a line counter advances with every line read, including skipped ones, so a reported number matches the line in the file. In script mode a trimmed line that is empty or starts with "#" is skipped. Any other line is echoed as "> " plus the trimmed command before it runs.

To stop on an unknown command, `Run` has to learn that `Command` did not recognise the line. I will change `Command` from `void` to `bool`: `wait` and the normal path after the two frames return true, and `default` returns false after printing the help line as before. Callers that use it as a statement still compile and behave the same, because the side effects are unchanged.

When `Run` sees false in script mode, it writes "line N: unknown command TEXT" to standard error, sets the exit code to 1 and returns. It does not print a screen for the bad line. `Main` still saves PlayerPrefs afterwards, as it does when input ends. In interactive mode the return value is ignored, so an unknown command still gives help and a screen.

Take a script whose lines are "# past the splash", a blank line, "wait 3" and "clik Play", started as `Host SplashScreen play.txt`. Today the second argument is ignored and the host waits on the keyboard. If the file is piped in instead, the comment and the blank line each print the help line and a screen. "wait 3" prints a screen. "clik Play" prints help and a screen, and the exit code is 0.

With the new lines, the first two lines are skipped silently. "> wait 3" is echoed and followed by the screen after three seconds. Then "> clik Play" is echoed, the help line appears, and standard error gets "line 4: unknown command clik Play". The exit code is 1.

Some edge cases need care. If `Engine.quit` becomes true mid-script, the loop condition ends the run, as it does for stdin. Lines with leading spaces before "#" count as comments, because I trim before testing. A `wait` with an unparsable number still throws from `Number`, as it does today; I am not catching it.

The comment at the top of the file describes only standard input, so I will rewrite it to mention the script argument and its rules. I will also put a short comment on `Command` saying what its result means.

A test should check four things. A script with comments and blanks produces exactly one echoed command and one screen per real command. An unknown command on a given line yields that line number, stops the run and sets a non-zero exit code. `Host.Command` still returns true for "tap", and still returns true for "wait 1" after at least a second of frames.

@@ -1,6 +1,8 @@
 // The host that plays the engine's part: it starts the game at a scene as the phone does, runs
-// commands from standard input (wait S, tap, key K, click NAME, drag NAME DX DY) and prints the
-// screen after each. PlayerPrefs live in a file of the user's local application data.
+// commands (wait S, tap, key K, click NAME, drag NAME DX DY) from standard input, or from a script
+// file given after the scene, and prints the screen after each. A script may hold blank lines and
+// lines that begin with #, echoes each command before its screen, and ends at an unknown command.
+// PlayerPrefs live in a file of the user's local application data.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,16 +17,43 @@
 {
 	static void Main(string[] args)
 	{
+		string script = args.Length > 1 ? args[1] : null;
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no script " + script);
+			Environment.ExitCode = 1;
+			return;
+		}
 		PlayerPrefs.Load(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Program", "PlayerPrefs.txt"));
 		Start(args.Length > 0 ? args[0] : "SplashScreen");
 		Console.Write(Screen());
+		if (script == null) Run(Console.In, false);
+		else using (TextReader reader = File.OpenText(script)) Run(reader, true);
+		PlayerPrefs.Save();
+	}
+
+	// Runs each line of the reader as a command and prints the screen after it. In a script, blank
+	// lines and lines that begin with # are skipped, each command is echoed before its screen, and
+	// an unknown command ends the run with its line number and a failing exit code.
+	static void Run(TextReader reader, bool script)
+	{
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
+		for (int number = 1; !Engine.quit && (line = reader.ReadLine()) != null; number++)
 		{
-			Command(line);
+			string command = line.Trim();
+			if (script)
+			{
+				if (command.Length == 0 || command.StartsWith("#")) continue;
+				Console.WriteLine("> " + command);
+			}
+			if (!Command(line) && script)
+			{
+				Console.Error.WriteLine("line " + number + ": unknown command " + command);
+				Environment.ExitCode = 1;
+				return;
+			}
 			Console.Write(Screen());
 		}
-		PlayerPrefs.Save();
 	}
 
 	public static void Start(string scene)
@@ -34,7 +63,8 @@
 		Engine.Frame();
 	}
 
-	public static void Command(string line)
+	// Runs one command line; false if it is none of the known commands.
+	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(' ');
 		string rest = string.Join(" ", words.Skip(1));
@@ -42,7 +72,7 @@
 		{
 			case "wait":
 				for (float end = Time.time + Number(rest) - 0.001f; Time.time < end && !Engine.quit;) Engine.Frame();
-				return;
+				return true;
 			case "tap":
 				Engine.Tap();
 				break;
@@ -57,13 +87,14 @@
 				break;
 			default:
 				Console.WriteLine("commands: wait S, tap, key K, click NAME, drag NAME DX DY");
-				return;
+				return false;
 		}
 		Engine.Frame();
 		MenuBase.clicked = null;
 		// A scene that this frame loaded starts in the next one, and physics catches up, before the
 		// screen shows.
 		Engine.Frame();
+		return true;
 	}
 
 	// A UI button on a visible object, else the banner ad, else an OnGUI button.
